The Divide block always divides its first input by its second. When the dividend is wired into the second port, the user has to rewire the diagram or add extra blocks, which is awkward for a non-commutative operation. I want a reversed-divide block: it takes the same two inputs and divides the second by the first. It should have its own type name, image and help text so it can be told apart on the canvas. The existing Divide block, its saved type name and its results must not change.

Right now DsDivide hard-wires operand order in GetTask. It passes inputDataStoreGuid0 and then inputDataStoreGuid1 straight into TsDivide, and TsDivide hands them unchanged to TsArithmeticOperator. Port 0 is therefore always the dividend and port 1 always the divisor. For addition or multiplication that would not matter, but for division it decides the result, and the block gives no way to flip it.

The image and the help text are fixed literals too. Initialize and Initialize_2_1 both call base.InitializeTypeImage with "÷", and DoubleClick passes the Feature constant to the edit form. Any variant therefore needs the same three places opened up, not just GetTask.

I could add a persisted "swap" option to DsDivide itself, read in Initialize from the XElement data. Two things argue against it. First, Initialize deliberately ignores saved data today, and I would need a matching save path in the base component that I have not confirmed exists. Second, a flag inside the same block looks identical on the canvas unless the image also changes per instance. A separate component type avoids both problems. Its TypeName is what gets stored, so no new saved field is needed, and it can carry its own image and help text. The component palette is probably filled by discovering DsSimpleComponent subclasses, and I still have to check that a subclass of DsDivide gets picked up the same way.

So DsDivide gains three protected virtual properties, in the file's existing property style: ImageText returning "÷", FeatureText returning Feature, and SwapInputs returning false. Initialize and Initialize_2_1 pass ImageText to InitializeTypeImage. DoubleClick passes FeatureText to form.Show. GetTask picks the dividend and divisor guids from SwapInputs before it constructs TsDivide. With the defaults, every call gets exactly the same arguments as today, so DsDivide keeps its "Divide" type name, its "÷" image, its help text and its results. The {9, 6} ÷ {3} → {3, 2} case that callers rely on stays unchanged.

The new DsDivideReversed derives from DsDivide. It overrides TypeName with "DivideReversed", ImageText with "逆÷", FeatureText with a help string in the same Japanese style that states the second input is divided by the first, and SwapInputs with true. It adds no other behaviour. It inherits the Initialize that ignores saved data, the DoubleClick that returns null, and the use of TsAppContext.TsCreateFunction and TsDivideFunction. TsDivide stays as it is, because swapping happens before the guids reach it. The output store guid is never swapped.

Here is an example with the values callers already use. Wiring {3} into port 0 and {9, 6} into port 1 of the plain Divide block today computes {3} ÷ {9, 6}. With DsDivideReversed and the same wiring, GetTask passes inputDataStoreGuid1, the {9, 6} store, as the dividend and inputDataStoreGuid0, the {3} store, as the divisor. The result is {3, 2}, the same as Divide with the wires the other way round. That equivalence is the property worth pinning in a test: for any pair of inputs, Reversed(a, b) should equal Divide(b, a), including the element-by-element array case.

There are edge cases. When the array is on port 0 and the single value on port 1, the reversed block asks TsArithmeticOperator for "single ÷ array". That operator probably handles both orders element by element, since the help text promises that pairing, but I should confirm it before I copy the sentence into the reversed help text. Division by zero moves from one port to the other but is otherwise handled wherever TsDivideFunction handles it today. Nothing changes there. Port labels, if the base class draws any, still say input 0 and input 1, so the help text has to spell out which one is divided.

Other comments must stay true. The summary on Initialize says only the "÷" image is set. That becomes "the type image", because a subclass supplies a different one. The header comment describes only DsDivide and TsDivide, so it gains a sentence about the reversed block and its swapped inputs.

For tests, the existing MathCsvTests row format fits naturally. I would add one row with typeof(DsDivideReversed), first input {3}, second input {9, 6}, expected {3, 2}. I would also add an array-by-array row such as {2, 3} and {8, 9}, expecting {4, 3}, and keep the DsDivide row untouched so that it still shows the default order is preserved.

@@ -2,7 +2,8 @@
  * Defines the division component. DsDivide is the design-side block with two inputs and one
  * output. Its GetTask builds a TsDivide task from the two input store ids, the output store id and
  * the create and divide functions held by TsAppContext. TsDivide only forwards these to
- * TsArithmeticOperator, where the division runs.
+ * TsArithmeticOperator, where the division runs. DsDivideReversed is the same block with its two
+ * inputs swapped, so the second input is divided by the first.
  */
 using System;
 using System.Windows.Forms;
@@ -38,32 +39,70 @@
         public override string TypeName { get { return "Divide"; } }
 
         /// <summary>
-        /// The saved data is ignored, and only the "÷" image is set, as Initialize_2_1 also does.
+        /// Text drawn as the type image.
+        /// </summary>
+        protected virtual string ImageText { get { return "÷"; } }
+
+        /// <summary>
+        /// Help text shown by DoubleClick.
+        /// </summary>
+        protected virtual string FeatureText { get { return Feature; } }
+
+        /// <summary>
+        /// When true, the second input is the dividend and the first input is the divisor.
+        /// </summary>
+        protected virtual bool SwapInputs { get { return false; } }
+
+        /// <summary>
+        /// The saved data is ignored, and only the type image is set, as Initialize_2_1 also does.
         /// </summary>
         public override void Initialize(IEnumerable<XElement> data)
         {
-            base.InitializeTypeImage("÷");
+            base.InitializeTypeImage(ImageText);
         }
 
         public override BaseMessage DoubleClick()
         {
             using var form = new DsSimpleEditForm_P(this);
-            form.Show(FormSize.Small, TypeName, Feature);
+            form.Show(FormSize.Small, TypeName, FeatureText);
             // Null is returned, so closing the form produces no message.
             return null;
         }
 
         protected override void Initialize_2_1()
         {
-            base.InitializeTypeImage("÷");
+            base.InitializeTypeImage(ImageText);
         }
 
         protected override TsTask GetTask(TsDataStoreGuid inputDataStoreGuid0, TsDataStoreGuid inputDataStoreGuid1, TsDataStoreGuid outputDataStoreGuid)
         {
             var createFunc = TsAppContext.TsCreateFunction;
             var divideFunc = TsAppContext.TsDivideFunction;
-            return new TsDivide(DefinitionPath, inputDataStoreGuid0, inputDataStoreGuid1, outputDataStoreGuid, createFunc, divideFunc);
+            var dividendGuid = SwapInputs ? inputDataStoreGuid1 : inputDataStoreGuid0;
+            var divisorGuid = SwapInputs ? inputDataStoreGuid0 : inputDataStoreGuid1;
+            return new TsDivide(DefinitionPath, dividendGuid, divisorGuid, outputDataStoreGuid, createFunc, divideFunc);
         }
+    }
+
+    public class DsDivideReversed : DsDivide
+    {
+        /// <summary>
+        /// Help text shown by DoubleClick for the reversed block.
+        /// </summary>
+        const string ReversedFeature = "入力の順序を入れ替えた除算を行います。\r\n" +
+                    "2番目の入力を1番目の入力で割ります。\r\n" +
+                    "配列の値同士の場合は\r\n" +
+                    "配列の各要素ごとの除算結果となります。\r\n" +
+                    "配列の値と単体の値の場合は\r\n" +
+                    "配列の各要素と単体の値の除算結果となります。";
+
+        public override string TypeName { get { return "DivideReversed"; } }
+
+        protected override string ImageText { get { return "逆÷"; } }
+
+        protected override string FeatureText { get { return ReversedFeature; } }
+
+        protected override bool SwapInputs { get { return true; } }
     }
 
     public class TsDivide : TsArithmeticOperator
